GetSize can return true for pipes it has not really measured. An AECB_PIPE without an outside diameter keeps the old size, a QPEN entity, polyline or solid can pass with a zero size, a polyline whose far end is not found gets only a new start point, and text left from an earlier entity can stand in for a missing size. Hangers could then be placed on invented dimensions. GetSize should return false in all these cases, never move just one polyline end, and never reuse earlier size text. Unlisted entity types should keep today's result.

GetSize answers with a boolean, and a caller can only trust the fields of a PipePart as far as that boolean is honest. Its own summary says that true means a size was found. In several places the present code says true when nothing was found, and the fields then hold a default, a zero or something left over from an earlier call. I want to close those gaps together, because they are the same fault: a failed reading that is not reported.

The clearest case is AECB_PIPE. The diameter is taken only when sizeInfo.OutsideDiameter is above zero, and otherwise the code simply carries on to the end points. The comment there admits that Od_ and Description keep their earlier values, such as the default 3. Real end points combined with an invented diameter are worse than no reading at all, since the result looks like a perfectly ordinary pipe.

Take a newly constructed part and an AECB_PIPE whose OutsideDiameter is 0. Today Od_ stays 3, Description stays empty, StartPoint and EndPoint are filled from the curve, and the branch finishes without marking any failure. With the new lines the same input disposes the curve and returns false, and the points are not touched. An OutsideDiameter of 4.5 gives Od_ 4.5 and the matching Description, Angle and Radius, just as it does now.

I keep the disposal on the rejecting path deliberately. Today the curve is disposed whether or not a diameter was found, so an early return that skipped it would quietly change who is left holding the object. I also considered falling back to sizeInfo.Diameter there, but that branch asks for an outside diameter specifically, and the two values may well differ. Guessing one from the other would repeat the problem in a subtler form.

The QPEN branch has a milder version of this. When PipeSizeInfo has no diameter, Od_ comes from pipeDrawData.DwgDia, and nobody checks that this value is any better. If it is also 0, Angle and Radius become 0 and the part passes as measured. I reject a non-positive value right after that assignment, inside the fallback, so the path where PipeSizeInfo supplies the diameter is unaffected.

The polyline ends fail in a different way. StartPoint is assigned first, and only then does the code index endEndPoints[0]. If no snap point fell outside the limit, that index throws, the empty catch swallows it, and the part is left with a new start and an old end. For a new part the old end is the origin, so the pipe appears to run from its real start to the drawing origin.

Suppose the near group holds (0,0,0) and (0,4,0) and the far group is empty. Today StartPoint becomes (0,2,0), EndPoint keeps whatever it had, and the catch leaves the result alone. With the new lines neither point changes and flag becomes false. If the far group instead holds (20,0,0) and (20,4,0), both the present and the new lines give (0,2,0) and (20,2,0), so a well-formed polyline sees no difference.

Testing the count of endEndPoints is better than relying on the exception, because an empty far group is an expected outcome and not an accident. The catch still matters for whatever else can throw while the snap points are being read, so I keep it but make it set flag to false. Both midpoints are computed into locals before either property is written, so a failure in the second calculation cannot leave the first one stored.

The two searches for the farthest point are the same loop written out twice, and computing both results ahead of the assignments is awkward while they stay inline. I move the loop into one private method that takes a group of points and returns the midpoint. It does not remove the first point from the collection as the present code does. That point is at distance zero from itself, and the comparison is strictly greater than, so it can never displace a real candidate. A group with a single point still builds the same degenerate segment as now.

I do not change how the points are divided into the two groups. A very short pipe can probably still have points from both ends mixed into one group, and curing that would need a different way of recognising an end. That is a separate question from reporting a reading that plainly did not succeed, and altering the grouping would risk moving the ends of pipes that are read correctly today.

The remaining gap is leftover text. For polylines and solids the final test only asks whether Description is blank, so a part that already described one entity passes that test for the next one even if nothing was read. Clearing Description at the start of that branch makes the existing test mean what it says. I add a check that Od_ is positive beside it, placed after the insulation step so that a usable insulation diameter still has its chance to rescue a solid.

MAPS_SOLID has the same weakness in EndSize_. If the object-info query fails, the comment says the field keeps its earlier value, and the parsing further on then probably reads the previous entity's size. Setting EndSize_ to an empty string before the query removes that. For a new part the field is null today, so a failed query with no PipeSizeInfo diameter probably ends in the outer error handler with a message in the editor. It should now end as a plain rejection without that message, which seems right to me.

An alternative would be to save every field on entry and restore them all on failure. I decided against it: it would discard the size of entities that are rejected for other reasons, and it would do nothing for the cases that wrongly return true. Callers may therefore still find some fields altered after false, including a blank Description or EndSize_. An unlisted DXF name still returns true with the current values, as the summary says, because callers may depend on that. The constructor and the signatures of GetSize and ReverseEndPoints stay as they are, so code that keeps lists of PipePart or loops over pipe sections still compiles.

Tests should pin an AECB_PIPE with zero and with positive outside diameter, a QPEN entity with no diameter from either source, and a polyline with and without a far group, checking both points each time. One more should reuse a single part: read a valid solid, then one with no size data, and expect false. A similar pair for MAPS_SOLID with a failing query would guard EndSize_. These need drawing entities, so they probably have to run inside AutoCAD, though the midpoint calculation only needs a handful of points.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Returns true when a size was found and false when the entity is rejected or any step
-        /// throws. Any DXF name not listed below skips every branch and returns true with the
-        /// current values.
+        /// Returns true when a size was read from the entity itself, and for a POLYLINE only when
+        /// both of its end points were found too. Returns false when the entity is rejected, when
+        /// its size is missing or zero, or when any step throws. Any DXF name not listed below
+        /// skips every branch and returns true with the current values.
         /// </summary>
         public bool GetSize(Entity ent, Document doc)
         {
@@ -86,6 +87,12 @@
                         {
                             Description = pipeDrawData.Size_format_dwg;
                             Od_ = pipeDrawData.DwgDia;
+                            // Neither source holds a usable diameter, so there is no size to
+                            // report.
+                            if (Od_ <= 0)
+                            {
+                                return false;
+                            }
                         }
                         // Layer and Note both take the layer name, and the system code goes to
                         // Tooltip.
@@ -104,16 +111,18 @@
                             return false;
                         }
                         sizeInfo = new PipeSizeInfo(ent.ObjectId);
-                        // Only a positive outside diameter is taken. Otherwise Od_ and Description
-                        // keep their earlier values, such as the default 3, while the end points
-                        // are still read.
-                        if (sizeInfo.OutsideDiameter > 0)
-                        {
-                            Od_ = sizeInfo.OutsideDiameter;
-                            Description = Od_.ToString();
-                            Angle = Od_;
-                            Radius = Angle;
-                        }
+                        // Only a positive outside diameter is taken. Without one the pipe is
+                        // rejected, so that the default 3 or an earlier size is never reported as
+                        // its own. The curve is disposed on this path too.
+                        if (sizeInfo.OutsideDiameter <= 0)
+                        {
+                            curve.Dispose();
+                            return false;
+                        }
+                        Od_ = sizeInfo.OutsideDiameter;
+                        Description = Od_.ToString();
+                        Angle = Od_;
+                        Radius = Angle;
                         // The end points are copied before the curve is disposed.
                         StartPoint = curve.StartPoint;
                         EndPoint = curve.EndPoint;
@@ -123,10 +132,12 @@
                     else if (typeName == "MAPS_SOLID")
                     {
                         string partName = "";
+                        // Size text of an earlier entity must not be parsed for this one.
+                        EndSize_ = "";
                         try
                         {
                             // Any failure in this query is swallowed, and the diameter is still
-                            // sought below. EndSize_ then keeps its earlier value.
+                            // sought below. EndSize_ is then blank unless it was already read.
                             DialogResetter.Reset();
                             ResultBuffer rb_objInfoEnd = ObjectInfoQuery.Invoke(new object[] { "GTPS_GetObjInfo", ent.ObjectId });
                             objInfo = rb_objInfoEnd.AsArray();
@@ -217,6 +228,9 @@
                     }
                     else if (typeName == "POLYLINE" || typeName == "3DSOLID")
                     {
+                        // Cleared so that the blank test at the end of this branch sees only text
+                        // read from this entity.
+                        Description = "";
                         ResultBuffer fitParentData = ent.GetXDataForApplication("CADPIPE_PIPE_FIT_PARENT");
                         if (fitParentData != null)
                         {
@@ -278,44 +292,26 @@
                                             endEndPoints.Add(current);
                                         }
                                     }
-                                    Point3d first = startEndPoints[0];
-                                    Point3d farthest = first;
-                                    startEndPoints.RemoveAt(0);
-                                    double maxDistance = 0;
-                                    foreach (Point3d point in startEndPoints)
+                                    // If no point fell outside the limit, the far end is unknown
+                                    // and the polyline is rejected with both points unchanged.
+                                    if (endEndPoints.Count == 0)
                                     {
-                                        double distanceTo = first.DistanceTo(point);
-                                        if (distanceTo > maxDistance)
-                                        {
-                                            maxDistance = distanceTo;
-                                            farthest = point;
-                                        }
+                                        flag = false;
                                     }
-                                    // The end point is the midpoint between an end's first snap
-                                    // point and the point in its group farthest from it, which is
-                                    // the pipe axis when those two lie across the pipe. An end
-                                    // with only one point uses that point itself.
-                                    StartPoint = new LineSegment3d(first, farthest).MidPoint;
-                                    // If no point fell outside the limit, this index throws. The
-                                    // empty catch then leaves StartPoint set and EndPoint
-                                    // unchanged.
-                                    first = endEndPoints[0];
-                                    farthest = first;
-                                    endEndPoints.RemoveAt(0);
-                                    maxDistance = 0;
-                                    foreach (Point3d point in endEndPoints)
+                                    else
                                     {
-                                        double distanceTo = first.DistanceTo(point);
-                                        if (distanceTo > maxDistance)
-                                        {
-                                            maxDistance = distanceTo;
-                                            farthest = point;
-                                        }
+                                        // Both ends are worked out before either is stored, so a
+                                        // failure never leaves only one of them moved.
+                                        Point3d startMidPoint = GetEndMidPoint(startEndPoints);
+                                        Point3d endMidPoint = GetEndMidPoint(endEndPoints);
+                                        StartPoint = startMidPoint;
+                                        EndPoint = endMidPoint;
                                     }
-                                    EndPoint = new LineSegment3d(first, farthest).MidPoint;
                                 }
                                 catch
                                 {
+                                    // The ends could not be read, so the result is no success.
+                                    flag = false;
                                 }
                             }
                         }
@@ -336,8 +332,9 @@
                             }
                         }
                         // A polyline or solid that yielded no size text is rejected, for example
-                        // one with neither fit-parent xdata nor a usable insulation diameter.
-                        if (string.IsNullOrWhiteSpace(Description))
+                        // one with neither fit-parent xdata nor a usable insulation diameter. So
+                        // is one whose diameter is still not positive after both steps.
+                        if (string.IsNullOrWhiteSpace(Description) || Od_ <= 0)
                         {
                             return false;
                         }
@@ -364,5 +361,27 @@
             EndPoint = StartPoint;
             StartPoint = startPoint;
         }
+
+        /// <summary>
+        /// Returns the midpoint between the first snap point of one pipe end and the point of that
+        /// end farthest from it, which is on the pipe axis when those two lie across the pipe. An
+        /// end with only one point uses that point itself. The collection must not be empty.
+        /// </summary>
+        private static Point3d GetEndMidPoint(Point3dCollection endPoints)
+        {
+            Point3d first = endPoints[0];
+            Point3d farthest = first;
+            double maxDistance = 0;
+            foreach (Point3d point in endPoints)
+            {
+                double distanceTo = first.DistanceTo(point);
+                if (distanceTo > maxDistance)
+                {
+                    maxDistance = distanceTo;
+                    farthest = point;
+                }
+            }
+            return new LineSegment3d(first, farthest).MidPoint;
+        }
     }
 }
